In snapshot mode, the I-shape EWP provider can only drop its kept properties all at once. After one material is edited, every other material must be read again too. A refresh is also unreliable while another thread is reading: a read that began before the refresh can put its old result back afterwards, and that result then stays until the next refresh.

Let callers refresh the snapshot for a given collection of materials and keep the rest. Null entries are ignored, and a null collection is an argument error. After either kind of refresh returns, later lookups must not get results from reads that began before it.

In snapshot mode, GetProperties looks the material up by mat.Id in _shapePropertiesMap, calls Read when there is no entry, and stores the result under the same id. The only way to invalidate anything is RefreshSnapShot, which calls Clear on that one dictionary. Two weaknesses follow from this: the refresh is all or nothing, and it does not account for reads that are still running.

The first weakness shows with two materials, A and B, kept as pA and pB. When only A has changed, the present RefreshSnapShot removes both entries, so the next lookups of A and B each call Read. With a refresh that takes a collection holding only A, the entry for B survives. The next lookup of A reads again, while the lookup of B returns the same pB object without a read.

The second weakness is a race. Suppose thread 1 misses on A and its Read returns the old values a1. Before thread 1 stores them, the data changes to a2 and thread 2 calls RefreshSnapShot, which clears the dictionary. Thread 1 then executes the assignment and puts a1 into the freshly cleared map. Every later snapshot lookup of A returns a1, although a refresh came after the change. ConcurrentDictionary keeps each single operation safe, but it cannot connect the lookup, the read and the store into one step.

Calling TryRemove for each given id would be the shortest way to get a partial refresh, but it would have the same race as Clear. A version counter checked before the store would still leave a gap between the check and the store unless both were locked. I prefer to treat each dictionary as one snapshot and replace it on refresh. GetProperties takes the reference before the lookup and uses that same reference for the store. A read that spans a refresh therefore writes into a dictionary that nobody looks at any more. In the example above, a1 lands in the discarded map, and the next lookup of A reads a2.

The partial refresh builds a new dictionary from the entries whose keys are not among the given ids, and then publishes it. Enumerating a ConcurrentDictionary while others write to it is allowed, so lookups need no lock. A store that arrives in the old dictionary during the copy may be lost for a material that was meant to be kept. That costs one additional read later and never gives a wrong result. The copy takes time proportional to the number of kept entries, which seems acceptable because it happens only on a refresh.

Refreshes do need a lock against each other. Without it, two partial refreshes for A and for B could both copy the same dictionary, and the one published last would bring back the entry that the other had dropped. A full refresh could be undone by a partial one in the same way. Both overloads therefore replace the map under one lock. The field becomes volatile, so that a lookup starting after a refresh has returned sees the new dictionary.

GetProperties currently evaluates UsingSnapShotMode twice, once before the lookup and once before the store. I want to decide this once, by holding either the current dictionary or null for the whole call. If the mode changes while a read is running, the call finishes in the mode it started in. Outside snapshot mode the reference is null, so there is neither a lookup nor a store, and each call still reads. The null material still returns _nullProp before any of this. The shared empty instance is still kept for a material without stored data, but the comment about it has to say that a refresh covering that material ends this.

The new overload skips null elements, in line with how GetProperties tolerates a null material, and throws ArgumentNullException for a null collection. Treating a null collection as "refresh everything" would hide a mistake in the caller. EngineeringPropertiesFactory refers to an IShapeEWPProvider type together with the IIShapeEWPProvider interface, and neither the class name nor the interface changes. The overload exists only on the class, so a caller that holds the interface probably needs the concrete type to use it.

Tests should pin down that a partial refresh for A rereads A and returns the same object for B, that null elements do no harm, and that a null collection throws. The most valuable test blocks a read of A, refreshes meanwhile, releases the read, and checks that the next lookup reads again. It should run once for each overload.

@@ -1,10 +1,13 @@
 /*
  * Returns IShapeEWP properties for a material, reading them through EngPropManagerBC by id,
  * material class type and design code. In snapshot mode, results are kept per material id until
- * RefreshSnapShot clears them. Outside snapshot mode, every call reads again.
+ * RefreshSnapShot drops them, either all at once or only for the given materials. Outside
+ * snapshot mode, every call reads again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using LormeNix.EngineeringInterfaces;
 using LormeNix.MaterialManagement.BusinessInterfaces;
 
@@ -17,8 +20,14 @@
     {
         #region member variables
 
-        private readonly ConcurrentDictionary<Guid, IShapeEWPProperties> _shapePropertiesMap
+        /// <summary>
+        /// The current snapshot. A refresh replaces the whole map instead of changing it, so a read
+        /// that began before the refresh can only store its result in the discarded map.
+        /// </summary>
+        private volatile ConcurrentDictionary<Guid, IShapeEWPProperties> _shapePropertiesMap
             = new ConcurrentDictionary<Guid, IShapeEWPProperties>();
+
+        private readonly object _refreshLock = new object();
 
         /// <summary>
         /// One shared empty instance stands for null materials and for reads that find nothing, so
@@ -32,7 +41,28 @@
 
         public override void RefreshSnapShot()
         {
-            _shapePropertiesMap.Clear();
+            lock (_refreshLock)
+            {
+                _shapePropertiesMap = new ConcurrentDictionary<Guid, IShapeEWPProperties>();
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept properties of the given materials only. Null entries are ignored.
+        /// </summary>
+        public void RefreshSnapShot(IEnumerable<IIShapeEWP> materials)
+        {
+            if (materials == null)
+                throw new ArgumentNullException(nameof(materials));
+
+            var staleIds = new HashSet<Guid>(materials.Where(mat => mat != null).Select(mat => mat.Id));
+
+            // The lock keeps two refreshes from copying the same map and undoing each other.
+            lock (_refreshLock)
+            {
+                _shapePropertiesMap = new ConcurrentDictionary<Guid, IShapeEWPProperties>(
+                    _shapePropertiesMap.Where(entry => !staleIds.Contains(entry.Key)));
+            }
         }
 
         public override IIShapeEWPProperties GetProperties(IIShapeEWP mat)
@@ -40,18 +70,21 @@
             if (mat == null)
                 return _nullProp;
 
-            if (UsingSnapShotMode && _shapePropertiesMap.TryGetValue(mat.Id, out var shapeProp))
+            // Lookup and store must use the same map, even if a refresh happens during the read.
+            var snapShot = UsingSnapShotMode ? _shapePropertiesMap : null;
+
+            if (snapShot != null && snapShot.TryGetValue(mat.Id, out var shapeProp))
                 return shapeProp;
 
             shapeProp = Read(mat);
 
             // Because the empty instance is cached too, a material with no stored data is not read
-            // again until the next RefreshSnapShot.
+            // again until the next RefreshSnapShot that covers it.
             if (shapeProp == null)
                 shapeProp = _nullProp;
 
-            if (UsingSnapShotMode)
-                _shapePropertiesMap[mat.Id] = shapeProp;
+            if (snapShot != null)
+                snapShot[mat.Id] = shapeProp;
 
             return shapeProp;
         }
